Cancelling an order from the point-of-sale window is meant to drop only dishes that have not been sent to the kitchen. Sent dishes are supposed to be refunded through checkout. Today the only guard is that at least one unsent dish exists. If a table has both sent and unsent dishes, every line is taken off the order, including the sent ones. The cancel command should remove only the unsent dishes and leave the sent ones on the order. It should also tell the user this before they confirm, so nobody expects the sent dishes to leave the table.

The cancel path starts with an emptiness test. An empty or null MBillItemsList ends the method quietly. Next it refuses with "餐台已点菜，不能退单，请结账退单！" when no line has SqlFlag 0. That message says sent dishes cannot be cancelled here and must go through checkout. The test only covers the case where every line is sent. Once a single unsent line exists, the method asks for permission, a confirmation and possibly a reason. It then copies the whole of MBillItemsList into a local list and calls RemoveBillItems for every line with a positive remaining quantity, whatever its SqlFlag.

So the guard and the loop disagree. The guard treats sent lines as untouchable. The loop removes them as soon as one unsent line is present to get it past the guard.

Take a table with line A, sent, SqlFlag 1 and GoodsNum 2, and line B, unsent, SqlFlag 0 and GoodsNum 1. Under the present lines the check finds B and passes, and the user sees "确认退单吗？". The loop then visits A first: GoodsNum 2 minus SubQty 0 is positive, so A gets the chosen retirereason and is removed. B is removed next. Both dishes are off the order, even though A is already at the kitchen.

What happens to A at the service level depends on RemoveBillItems with its last argument true. That is defined elsewhere and still has to be checked. Locally, though, the sent dish is gone from the list, the total no longer counts it, and its retirereason is overwritten. That alone is wrong for a command meant to cancel unsent lines only.

The fix is to decide once which lines may be cancelled and to loop only over those. Before anything is removed I gather the SqlFlag 0 lines into unsentList, and I count the other lines as sentCount. The "nothing unsent" refusal now tests unsentList.Count. It keeps the same message and still returns before the permission prompt, so a fully sent order behaves exactly as before.

The loop runs over unsentList instead of a full copy. It is still a separate list, so removing lines from MBillItemsList inside the loop is still safe.

I considered keeping the full copy and adding a SqlFlag test at the top of the loop. Filtering up front is better. The same list that passes the guard is the list that gets cancelled, so the two can no longer drift apart. The sent count is also known before the confirmation, and it drives the confirmation text.

With sentCount above zero, the confirmation reads "已发送的商品不会退单，只退未发送的商品，确认退单吗？" instead of "确认退单吗？". The user learns before answering that the sent dishes stay. When sentCount is zero the text is unchanged, so a purely unsent order sees the same dialog as today.

Set meals need care in two places. When a SuitFlag 1 parent is cancelled, the inner loop walks MBillItemsList backwards and removes every line with the same SuitID and TempID and a SuitGroupID above zero. I add SqlFlag 0 to that condition so a sent line can never be taken along with an unsent parent. In practice a parent and its children are probably sent together, so this should rarely matter, but it keeps the rule in one shape throughout. The comment describing which children are removed has to be mended to match.

The second point is that unsentList holds the children as well as the parent. By the time the outer loop reaches a child, that child may already have been removed with its parent. The present code would then call MBillItemsList.IndexOf on a line that is no longer there and pass -1 to RemoveBillItems. That call probably either does nothing or throws, and a throw would abort the rest of the cancellation through the catch in ReturnBill_Click. I skip any line that MBillItemsList no longer contains. Each unsent line is then cancelled at most once, and the totals and LoadX2X are not run again for a line that is already gone.

The reason picker stays as it is but moves into its own small private method that returns false when the user cancels it. The cancel routine already tangles permission, confirmation and removal, and the reason block is a self-contained piece. Pulling it out keeps the routine readable without changing its rules. With retireflag "1" and at least one configured reason, the user must pick one, and backing out abandons the whole cancellation. With no reasons, or any other retireflag, it goes ahead with an empty reason. The caller still writes retirereason only when the string is non-blank, so untouched lines keep their earlier reason.

When sent lines were kept, a closing log entry records how many, next to the existing start-of-cancellation entry, so the log shows that a partial cancel was intended. The file's header comment says this window cancels "an unsent order". That wording becomes "the unsent lines of an order", which is what the command now does. The early comment in the cancel routine gains a sentence on mixed orders, and the loop comment now describes the list it actually runs over.

The quantity skips are unchanged. Lines with GoodsNum of zero or less, and lines where GoodsNum minus SubQty is not positive, are still passed over. The per-line resets of MBT, tempID and removedSuitQty happen exactly as before, after those checks. CalculateTotalAmount still runs after each cancelled line. After the loop the selection is still cleared and focus goes back to the barcode box.

With the new lines, the A/B table gives unsentList holding only B and sentCount 1. The user sees the longer confirmation, B is removed, A stays with GoodsNum 2 and its old retirereason, the total keeps A's amount, and the log notes that one sent line was kept. An order with two unsent lines and nothing sent gives sentCount 0. The dialog reads "确认退单吗？" and both lines are removed as today.

A test should pin down four cases. A mixed order must lose only its SqlFlag 0 lines. A fully sent order must still get the refusal message without any permission prompt. A fully unsent order must see the original confirmation text. A set meal whose parent and children are all unsent must be removed completely, with each child handled once and no lookup of a child after it has gone. A last check is that backing out of the reason picker leaves every line in place.

@@ -1,6 +1,6 @@
 /*
  * Handles the point-of-sale window's order commands: sold-out settings, holding and releasing a
- * table's dishes, cancelling an unsent order and hurrying sent dishes. It also handles window
+ * table's dishes, cancelling the unsent lines of an order and hurrying sent dishes. It also handles window
  * upkeep: minimising, closing and the background image. Most commands first check the lines in
  * MBillItemsList by SqlFlag (0 unsent, 1 sent) and refuse with a message when the state does not
  * fit. Several paths branch on the show-table mode from BaseService.GetShowTableMode. Mode 1 reads
@@ -328,13 +328,19 @@
         private void ReturnBill()
         {
             // An empty or null order list ends the method quietly. A list with no unsent lines is
-            // refused, because sent dishes must be refunded through checkout instead.
+            // refused, because sent dishes must be refunded through checkout instead. When sent
+            // and unsent lines are mixed, only the unsent lines are cancelled and the sent lines
+            // stay on the order.
             if (this.MBillItemsList == null || this.MBillItemsList.Count <= 0)
             {
             }
             else
             {
-                if (this.MBillItemsList.Where(a => a.SqlFlag == 0).Count() <= 0)
+                // The unsent lines (SqlFlag 0) are gathered once, before anything is removed, and
+                // the sent lines are counted so the user can be told that they stay.
+                List<billItemInfo> unsentList = this.MBillItemsList.Where(a => a.SqlFlag == 0).ToList();
+                int sentCount = this.MBillItemsList.Count(a => a.SqlFlag != 0);
+                if (unsentList.Count <= 0)
                 {
                     CMessageBox.Show("餐台已点菜，不能退单，请结账退单！");
                     return;
@@ -348,38 +354,32 @@
                         return;
                     }
                 }
-                if (CMessageBox.Show("确认退单吗？", "提示", CMessageBoxButton.YesNO) != CMessageBoxResult.Yes)
+                // A mixed order says up front that only the unsent lines are cancelled, so the
+                // user does not expect the sent dishes to leave the table.
+                string confirmText = sentCount > 0 ? "已发送的商品不会退单，只退未发送的商品，确认退单吗？" : "确认退单吗？";
+                if (CMessageBox.Show(confirmText, "提示", CMessageBoxButton.YesNO) != CMessageBoxResult.Yes)
                 {
                     return;
                 }
-                string str = "";
-                // With retireflag "1" and at least one reason configured, the user must pick a
-                // reason. Cancelling the picker aborts the whole cancellation. With no reasons
-                // configured it goes ahead with an empty reason.
-                if (GlobalData.SysParainfo.retireflag == "1")
-                {
-                    var sLst = DbService.GetSOReasonList(1);
-                    if (sLst.Count() > 0)
-                    {
-                        SelectSOReason selectReason = new SelectSOReason(sLst, "退单");
-                        if (selectReason.ShowDialog() == true)
-                        {
-                            str = selectReason.SelectReason;
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
+                string str;
+                if (!this.SelectReturnReason(out str))
+                {
+                    return;
                 }
 
                  LogHelper.NotesToFile("退单操作开始：");
-                // The loop runs over a copy, so lines can be removed from MBillItemsList inside
-                // the loop without breaking the enumeration.
-                List<billItemInfo> list = new List<billItemInfo>();
-                list.AddRange(this.MBillItemsList);
-                foreach (billItemInfo item in list)
-                {
+                // The loop runs over the unsent lines gathered above, not over MBillItemsList
+                // itself, so lines can be removed from MBillItemsList inside the loop without
+                // breaking the enumeration. Sent lines are never visited and stay on the order.
+                foreach (billItemInfo item in unsentList)
+                {
+                    // A child line of a set meal may already have been removed with its parent
+                    // earlier in the loop. It is no longer on the order and is skipped rather
+                    // than removed a second time.
+                    if (!this.MBillItemsList.Contains(item))
+                    {
+                        continue;
+                    }
                     // Lines with no quantity, or whose quantity is already fully subtracted, are
                     // skipped. For example, GoodsNum 3 with SubQty 3 gives 0 and the line is
                     // skipped.
@@ -409,7 +409,8 @@
                         tempID++;
                         removedSuitQty = 0;
                         // For a set meal (SuitFlag 1), the parent line goes first. Its child lines
-                        // are those with the same SuitID and TempID and a SuitGroupID above zero.
+                        // are those with the same SuitID and TempID, a SuitGroupID above zero and
+                        // SqlFlag 0, so a sent line is never taken along with an unsent parent.
                         // They are removed by walking backward, so removing one does not shift the
                         // indexes still to be visited.
                         if (item.SuitFlag == 1)
@@ -424,7 +425,7 @@
                             {
                                 for (int i = MBillItemsList.Count - 1; i >= 0; i--)
                                 {
-                                    if (MBillItemsList[i].SuitID == parentID && MBillItemsList[i].TempID == parenttempid && MBillItemsList[i].SuitGroupID > 0)
+                                    if (MBillItemsList[i].SuitID == parentID && MBillItemsList[i].TempID == parenttempid && MBillItemsList[i].SuitGroupID > 0 && MBillItemsList[i].SqlFlag == 0)
                                     {
                                         RemoveBillItems(i, MBT, 0, true);
                                     }
@@ -464,7 +465,39 @@
                 this.CurrentBillItem = null;
                 this.SelectSuitBillItem = null;
                 TxtBarCodeGetFocus();
-            }
+                if (sentCount > 0)
+                {
+                    LogHelper.NotesToFile("退单操作结束，保留已发送商品行数：" + sentCount.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the cancellation reason. With retireflag "1" and at least one reason configured,
+        /// the user must pick a reason, and cancelling the picker returns false so the whole
+        /// cancellation is abandoned. With no reasons configured, or any other retireflag, it
+        /// returns true with an empty reason.
+        /// </summary>
+        private bool SelectReturnReason(out string reason)
+        {
+            reason = "";
+            if (GlobalData.SysParainfo.retireflag == "1")
+            {
+                var sLst = DbService.GetSOReasonList(1);
+                if (sLst.Count() > 0)
+                {
+                    SelectSOReason selectReason = new SelectSOReason(sLst, "退单");
+                    if (selectReason.ShowDialog() == true)
+                    {
+                        reason = selectReason.SelectReason;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         public void SetReLogin()
